A workstation that is deleted while the full status load is running can stay in the local cache indefinitely. The delete notification is thrown away during the load, and if the loaded data still contains that workstation, nothing removes it afterwards, so the console keeps listing a machine that no longer exists. Deletes that arrive during a full load should take effect once the load ends, whether or not it succeeded, and be reported as deleted in the usual way. Other notifications may still be skipped during a load, and deletes outside a load should behave as they do today.

The delete handler begins by testing BuildingStatusCache. While that is true it traces a message about ignoring change events and returns, before it has even read the workstation ids out of the event. The flag is cleared by the Finally step of FullCacheUpdate, and that step does nothing else. So a delete that arrives while the load is running leaves no record anywhere.

For a status change, skipping is tolerable, because the row still exists on the service and a later fetch can bring it in. A delete is different: it is a statement about a row that is gone, and the ids travel only in the event itself. The load adds whatever the service returned and removes nothing, so if the service read its rows just before the deletion, the dead workstation goes into the cache and no later fetch of changed rows would mention it again.

Take a load whose result holds workstations A, B and C, with a delete for B arriving while the call is in progress. Under the present lines the handler returns at once, the load merges all three, the flag is cleared, and the cache ends as A, B, C with nobody told about B. With the new behaviour the handler keeps B, the load merges all three, and the finishing step removes B and raises WORKSTATION_DELETED for it, leaving A and C.

The result matters outside this class. The proxy subscribes to DatabaseChanged and answers its workstation list and name queries from this client, so a stale entry is one the rest of the console presents as a real machine.

I want to postpone the delete rather than process it at once. Removing B from the cache immediately would not help, since the load may merge it back a moment later. Blocking the handler until the load ends would hold up an event thread for the length of a remote call, which is exactly what the early return avoids. Keeping the ids in a small list and applying them at the end costs almost nothing and leaves the load itself alone.

The delicate part is the moment the load ends. If the flag were cleared separately from emptying the list, a delete could see the flag still set, add its id after the list had been taken, and be stranded until some later load. I therefore test the flag and add to the list under the Cache lock, and clear the flag and take the list under that same lock. A delete then either lands in the list before it is taken, or sees the flag cleared and goes down the normal path.

The opposite ordering is safe too. If a delete sees the flag clear and a load starts just after, the load asks the service for its rows after the event was already received. The service probably publishes the event once the row is gone, so those rows should no longer include the workstation, and the handler goes on to remove its own copy.

I put this work in the Finally step rather than at the end of the successful load. A failed load leaves the previous cache in place, and a delete that arrived during the attempt applies to that cache just as much. If the very first load fails, the cache is empty, none of the kept ids is found, and the removal does nothing and raises nothing. The list is replaced with a fresh one each time, so an id from one load cannot leak into the next.

The removal itself should exist once. The body of the delete handler already does what is needed: it removes only the ids that are cached, collects them, and raises a single event if there were any. I turn it into a shared method used by the delete handler, the finishing step and the id-change handler, whose loop and notification are the same code over a nested list. That handler now flattens its lists first, and its own WORKSTATION_ID_CHANGE notification still follows regardless of whether anything was removed. An id that appears twice is harmless, because the second time it is no longer cached.

One thing changes because the removal can now run as part of a load. The present code calls DatabaseChanged directly, which throws when nobody has subscribed. A first load may well happen before anyone subscribes, and it should not fail because a delete happened to arrive during it, so the shared method checks for a subscriber before raising. The event is raised after the lock is released, as before. The trace text for a delete during a load also changes, since the event is no longer being ignored.

There are limits I accept. Between the merge and the finishing step a reader could briefly see B, much as it could if the delete had arrived just after the load. If a workstation were deleted and registered again under the same id within one load, the kept delete would remove the new entry, which would probably return with its next status change; that is far rarer than the case being mended. Id changes stay skipped during a load, because they are fetched from the service against their own stamp, so the next such event should cover the one that was missed. It still has to be checked that no subclass sets BuildingStatusCache itself without going through this load.

A test should hold a fake service inside GetAllStatusData, publish a delete for B, then let the call return A, B and C, and expect A and C in the cache and exactly one WORKSTATION_DELETED naming B. A second case should make the call fail with B already cached and expect B to be gone. Others worth pinning are a kept delete for an unknown id, which must raise nothing, a first load with no subscriber, which must complete, and a delete outside any load, which must be applied at once.

@@ -6,7 +6,7 @@
  * them into both structures and raise DatabaseChanged. Delete and id-change events remove entries
  * and report them as deleted. The Build methods copy a filtered snapshot into a StatusCacheResult
  * under the Cache lock, and BuildingStatusCache makes the handlers skip work while a full load
- * runs.
+ * runs, except that deletes arriving meanwhile are kept and applied when the load ends.
  */
 using System;
 using System.Collections;
@@ -82,10 +82,16 @@
         }
 
         /// <summary>
-        /// Set while FullCacheUpdate runs; every event handler returns early while it is true, and
-        /// the Finally step clears it when the call ends.
+        /// Set while FullCacheUpdate runs; every event handler returns early while it is true, the
+        /// delete handler after noting its ids, and the Finally step clears it when the call ends.
         /// </summary>
         protected bool BuildingStatusCache { get; set; }
+
+        /// <summary>
+        /// Ids from delete events that arrived while BuildingStatusCache was set; guarded by the
+        /// Cache lock and applied by FinishBuildingStatusCache.
+        /// </summary>
+        private List<WorkstationId> m_DeletedWhileBuilding = new List<WorkstationId>();
 
         /// <summary>
         /// Null until the first fetch; replaced by the stamp of each status result that is applied.
@@ -241,7 +247,23 @@
                                        AddToCache(d.Key, d.Value);
                                    }
                                }
-                           }).Finally(() => BuildingStatusCache = false).Execute();
+                           }).Finally(() => FinishBuildingStatusCache()).Execute();
+        }
+
+        /// <summary>
+        /// Clears the flag and takes the postponed deletes under one lock, so a delete event is
+        /// either in the taken list or sees the flag cleared and is handled directly.
+        /// </summary>
+        private void FinishBuildingStatusCache()
+        {
+            List<WorkstationId> deleted;
+            lock (Cache)
+            {
+                BuildingStatusCache = false;
+                deleted = m_DeletedWhileBuilding;
+                m_DeletedWhileBuilding = new List<WorkstationId>();
+            }
+            RemoveDeletedWorkstations(deleted);
         }
 
         /// <summary>
@@ -553,12 +575,26 @@
 
         private void HandleWorkstationDeleteEvent(object sender, PublishedEventArgs args)
         {
-            if (BuildingStatusCache)
-            {
-                Tracer.Trace("Ignoring database change events: building data cache");
-                return;
-            }
-            IEnumerable<WorkstationId> workstationIds = args.Details.GetList<Guid>("workstations").Select(g => new WorkstationId(g));
+            List<WorkstationId> workstationIds = args.Details.GetList<Guid>("workstations").Select(g => new WorkstationId(g)).ToList();
+            lock (Cache)
+            {
+                if (BuildingStatusCache)
+                {
+                    // The running load may still return these rows, and no later fetch would
+                    // report them as gone, so the ids are kept until the load ends.
+                    Tracer.Trace("Postponing workstation delete event: building data cache");
+                    m_DeletedWhileBuilding.AddRange(workstationIds);
+                    return;
+                }
+            }
+            RemoveDeletedWorkstations(workstationIds);
+        }
+
+        /// <summary>
+        /// Removes the given workstations from the cache and reports them as deleted.
+        /// </summary>
+        private void RemoveDeletedWorkstations(IEnumerable<WorkstationId> workstationIds)
+        {
             List<WorkstationId> wksId = new List<WorkstationId>();
 
             // Only ids present in the cache are removed and reported; if none are cached, no event
@@ -578,7 +614,12 @@
             {
                 CacheTable.AcceptChanges();
                 ChangeEventArgs eventArgs = new ChangeEventArgs(EnterpiseNotification.WORKSTATION_DELETED, wksId);
-                DatabaseChanged(EnterpiseNotification.WORKSTATION_DELETED, eventArgs);
+                // A full load can end before anyone has subscribed.
+                DataStoreChangedHandler handler = DatabaseChanged;
+                if (handler != null)
+                {
+                    handler(EnterpiseNotification.WORKSTATION_DELETED, eventArgs);
+                }
             }
         }
 
@@ -597,29 +638,14 @@
                 .Throws<Exception>().Execute();
             LastWorkstationSwitchesStamp = dataResult.TimeStamp;
             DSAHRecentSwitchesResult result = new DSAHRecentSwitchesResult(dataResult.DataTable);
-            List<WorkstationId> wksId = new List<WorkstationId>();
-            lock (Cache)
-            {
-                // Every cached id named in the switch data is dropped and reported as deleted; the
-                // id-change notification below is raised even when nothing was removed.
-                foreach (List<WorkstationId> switches in result.Data.Values)
-                {
-                    foreach (WorkstationId workstationId in switches)
-                    {
-                        if (Cache.ContainsKey(workstationId))
-                        {
-                            wksId.Add(workstationId);
-                            RemoveFromCache(workstationId);
-                        }
-                    }
-                }
-            }
-            if (wksId.Count > 0)
-            {
-                CacheTable.AcceptChanges();
-                ChangeEventArgs eventArgs = new ChangeEventArgs(EnterpiseNotification.WORKSTATION_DELETED, wksId);
-                DatabaseChanged(EnterpiseNotification.WORKSTATION_DELETED, eventArgs);
-            }
+            // Every cached id named in the switch data is dropped and reported as deleted; the
+            // id-change notification below is raised even when nothing was removed.
+            List<WorkstationId> switchedIds = new List<WorkstationId>();
+            foreach (List<WorkstationId> switches in result.Data.Values)
+            {
+                switchedIds.AddRange(switches);
+            }
+            RemoveDeletedWorkstations(switchedIds);
 
             ChangeEventArgs args2 = new ChangeEventArgs(EnterpiseNotification.WORKSTATION_ID_CHANGE);
             DatabaseChanged(EnterpiseNotification.WORKSTATION_ID_CHANGE, args2);
